The speed powerup makes no difference to the music. Player already calls PlayerStartedSpeedPowerup and PlayerEndingSpeedPowerup, but both methods are empty, so the stage track sounds the same at boosted speed as at normal speed.

While a speed powerup is active, the music should play faster and higher, and it should ease back when the powerup ends. Designers need to be able to tune how far it goes and how quickly it changes. The shift must not interfere with the jump ducking or the death fade. A death, or a return to the intro screen, must always leave the music at normal pitch.

The generator drives all of its gameplay audio through `source`, one AudioSource that carries the intro, the pre-round track and the looping stage track. A second source plays only the post-stage one-shot. Player calls into the generator on every gameplay event: end of stage, death, jump, and the start and end of a speed powerup. The two powerup hooks are empty method bodies. The game tells the music system that the player has sped up, and the music system does nothing with it.

The natural audible response is to raise the pitch of `source` while the powerup runs. On an AudioSource, pitch is also playback rate, so the stage track plays faster and higher. That matches the feeling of a speed boost without needing separate "fast" versions of each melody. I add two public tuning fields next to `DefaultMusicVolume`. `SpeedPowerupPitch` is the target pitch during the powerup and defaults to 1.2. `PitchFadeTime` is how long the bend takes and defaults to 0.5 s, the same duration the jump duck and its restore already use. Both are serialized like the other public fields, so the scene setup keeps working unchanged and can override them if wanted.

Jumping the pitch instantly would sound like a glitch, so the change should glide. The file already has a fade pattern in FadeMusic and FadeMusicInternal. FadeMusic increments `mFadeCount` and passes the new value into the coroutine. Each frame the coroutine checks that its own number still matches the counter, so a newer fade silently takes over from an older one. I copy this shape for pitch as FadePitch and FadePitchInternal, with the same linear Lerp, the same `Mathf.Max` clamp on the remaining time, and the same final write guarded by the counter.

The important decision is that pitch gets its own counter, `mPitchFadeCount`, and does not reuse `mFadeCount`. I considered generalising FadeMusicInternal to lerp both volume and pitch together, which would avoid a second coroutine. That fails because the events overlap. PlayerJumped fades the volume to 30% of the default and HandleJumpMusic fades it back. If a jump happens while a powerup is running, a shared counter would let the jump's volume fade cancel the pitch bend halfway, or the reverse. With two independent counters, a volume fade only ever supersedes another volume fade, and a pitch fade only another pitch fade.

The example values show the linear bend. With the defaults, starting the powerup at pitch 1 moves the pitch towards 1.2 over 0.5 s. After 0.25 s the pitch is Lerp(1, 1.2, 0.5) = 1.1, and at the end it is exactly 1.2. Today the same event leaves the pitch at 1 throughout. When the powerup ends, the reverse fade takes the pitch from 1.2 back to 1 over the same 0.5 s. If the powerup ends after only 0.1 s, the pitch has reached 1.04. The new fade starts from that value, because FadePitchInternal reads `source.pitch` at its start, and the older coroutine stops writing. There is no jump back to 1.2 first.

A fadeTime of 0 behaves as it does for volume. The while loop is skipped, the counter still matches, and the target is written directly. StartCoroutine runs an iterator synchronously up to its first yield, and this path never yields, so FadePitch(1f, 0f) sets the pitch immediately. I rely on that for the intro-screen reset.

Death needs handling because the player can die during a powerup, and I cannot count on Player calling PlayerEndingSpeedPowerup on that path. If nothing restored the pitch, the next round's stage track would start fast. PlayerPassedGridSubdivision only sets the volume, clip and loop flag when it starts a track, never the pitch. PlayerDied therefore clears the active flag and bends the pitch back to 1 over 0.2 s, the same time it already uses to fade the volume to 0. The two run side by side on their separate counters. The music fades out and settles to normal pitch together.

The intro screen is the other place where state must be clean. SetGameState with GS_IntroScreen resets the volume to 0 and starts the intro loop. It now also clears the powerup flag and sets the pitch to 1 immediately, so the intro never plays bent after a session that ended mid-powerup. Using FadePitch with a zero time, instead of writing `source.pitch` directly, also bumps the pitch counter, so any pitch fade still running is cancelled and cannot overwrite the reset on a later frame.

A `mSpeedPowerupActive` flag records whether a boost is in effect. PlayerStartedSpeedPowerup sets it and fades towards SpeedPowerupPitch. If a second powerup is collected while one is running, the start hook fires again, the new fade starts from the current pitch, and the pitch stays at the raised target. PlayerEndingSpeedPowerup returns early when the flag is already clear. For example, after death has restored the pitch, a late end call does not start a pointless fade. Otherwise it clears the flag and fades to 1 over PitchFadeTime.

Both powerup hooks call Init first. The source components are created in Init, and Player might fire a powerup event before any SetGameState or EndStage(-1) call has run it. Calling it is cheap because Init guards itself with `initialized`. Without the call, FadePitchInternal would dereference a null `source`. The other public entry points, SetGameState and EndStage at -1, do the same. PlayerDied does not call Init today, and I leave it as it is. It already calls FadeMusic, which touches `source`, so the new pitch fade there adds no new failure.

Only `source` is pitched. The post-stage one-shot on `source2` keeps normal pitch. It is a short sting after a stage ends, and it already sits outside the fade system. The class doc comment says `source` is the only one faded. I extend it to say that `source` is also the only one pitch-shifted, so the comment stays accurate. A pre-round or stage track started during a powerup simply inherits the current pitch, because Play does not reset pitch. That is the behaviour I want, since the boost is still on.

I do not clamp SpeedPowerupPitch. Unity accepts negative pitch, which plays backwards, and very large values. A designer who sets either gets exactly that. The field is a tuning value like DefaultMusicVolume, which is not clamped either. Calls from Player keep their signatures and stay parameterless, so Player compiles as before. The public fields are new, and nothing existing relies on their absence.

A test should pin several things down. After PlayerStartedSpeedPowerup and PitchFadeTime of frames, `source.pitch` equals SpeedPowerupPitch, and after PlayerEndingSpeedPowerup it returns to 1. A jump during the powerup must not disturb the pitch bend, and the volume must still duck to 0.3 times DefaultMusicVolume. PlayerDied mid-powerup must leave the pitch at 1 after 0.2 s. Entering GS_IntroScreen must set the pitch to 1 in the same call.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Uses two audio sources: source carries the intro, pre-round and looping stage tracks and is the
-/// only one faded; source2 plays the post-stage one-shot.
+/// only one faded or pitch-shifted; source2 plays the post-stage one-shot.
 /// </summary>
 public class MusicGenerator : MonoBehaviour 
 {
@@ -21,6 +21,8 @@
 	  public int ChunkSubdivisions;    // Divide the ProceduralToneFrequency by this to get the rate the gameplay controls what note you are playing
 	  public int RandomNoteFrequency;
 	  public float DefaultMusicVolume = 0.5f;
+	  public float SpeedPowerupPitch = 1.2f;   // Pitch of the music while a speed powerup is active, 1 is normal
+	  public float PitchFadeTime = 0.5f;       // Seconds taken to bend the pitch up to or back from SpeedPowerupPitch
 	
 	  public bool DebugDisplay;
 	
@@ -37,6 +39,8 @@
 	  private WorldSpawnManager mSpawnManager;
 	  private Vector3 mLastPlayerPos;
 	  private int mFadeCount;
+	  private int mPitchFadeCount;
+	  private bool mSpeedPowerupActive;
 	
 	  public StageMelodyInfo[] allStageMelodyInfo;
 	
@@ -67,6 +71,9 @@
 			// The intro starts silent and fades up to 0.2 over 5 s.
 			source.volume = 0f;
 			source.loop = true;
+			// Any pitch left over from a powerup is dropped at once, cancelling a running pitch fade.
+			mSpeedPowerupActive = false;
+			FadePitch(1f, 0f);
 			source.Play();
 		
 			FadeMusic(0.2f, 5f);
@@ -127,6 +134,33 @@
 		
 		if(fade == mFadeCount)
 			source.volume = targetVolume;
+	}
+	
+	//FADE PITCH
+	// Works like FadeMusic but on the pitch of source. It keeps its own counter, so a volume fade
+	// (jump, death) and a pitch fade (speed powerup) run side by side without cancelling each other.
+	void FadePitch(float targetPitch, float fadeTime)
+	{
+		StartCoroutine(FadePitchInternal( targetPitch, fadeTime, ++mPitchFadeCount));
+	}
+	IEnumerator FadePitchInternal(float targetPitch, float fadeTime, int fade)
+	{
+		float start = source.pitch;
+		float timeLeft = fadeTime;
+
+		while(timeLeft > 0f && fade == mPitchFadeCount)
+		{
+			// Linear bend, e.g. from 1 to 1.2 over 0.5 s gives 1.1 after 0.25 s. A fadeTime of 0
+			// skips the loop and sets the target directly.
+			timeLeft = Mathf.Max(0f, timeLeft - Time.deltaTime);
+			
+			source.pitch = Mathf.Lerp(start, targetPitch, (fadeTime - timeLeft) / fadeTime);
+			
+			yield return new WaitForEndOfFrame();
+		}
+		
+		if(fade == mPitchFadeCount)
+			source.pitch = targetPitch;
 	}
 
 	
@@ -232,6 +266,10 @@
 	public void PlayerDied()
 	{
 		FadeMusic(0.0f, 0.2f);
+		
+		// A death during a powerup must not leave the next round's track playing fast.
+		mSpeedPowerupActive = false;
+		FadePitch(1f, 0.2f);
 	}
 	
 	public void PlayerJumped()
@@ -275,10 +313,23 @@
 	 
 	public void PlayerStartedSpeedPowerup()
 	{
+		Init();
+		
+		// A second powerup picked up while one runs keeps the raised pitch.
+		mSpeedPowerupActive = true;
+		FadePitch(SpeedPowerupPitch, PitchFadeTime);
 	}
 	
 	public void PlayerEndingSpeedPowerup()
 	{
+		Init();
+		
+		// Nothing to undo if death or the intro screen already restored the pitch.
+		if(!mSpeedPowerupActive)
+			return;
+		
+		mSpeedPowerupActive = false;
+		FadePitch(1f, PitchFadeTime);
 	}
 	
 	// Apply gameplay conditions to the audio source
